The Midnight Mode cell puts nothing on the schematic surface for an algorithm, so a user cannot tell from the cell's body what it is. It should display its name as plain, non-editable text for each algorithm it hosts.

CreateAlgCtrl is where the cell supplies its user interface for an algorithm, and today it ends in a cast null whatever value of a comes in. The host therefore gets no control to place, and the cell body has no content of its own. For a cell with nothing to adjust that is understandable, but it leaves the user with an empty shape that has to be identified some other way.

The smallest useful answer is a Windows Forms label carrying the words Midnight Mode. A text box or check box would suggest there is something to set, which is not the case here, while a label takes no input and no focus. I keep the wording in a private constant, so it adds no per-instance state and nothing that would need saving. A user-editable caption would need a stored field, and that is more than this cell calls for. I also qualify the label type in full, so it cannot clash with a type of the same name from another imported namespace.

The method has to build a fresh label on every call instead of keeping one in a field, because a Windows Forms control can have only one parent at a time. If the host asks once per algorithm, a shared label would move from one container to the next and only the last would show it. AutoSize is set so the text is not clipped by the default label width when the font is larger. The comment saying that no control is built stops being true, so it has to change along with the return description.

With a equal to 0 the present code returns null, and so it does with a equal to 1. Under the new code each of those calls returns its own label whose Text is "Midnight Mode". A test should pin down that the result is a label with that text, and that two calls give two different instances. The host probably lays out any returned control just as it does for other cells, but how the taller or wider body looks on an existing schematic still has to be checked.

@@ -22,6 +22,15 @@
     [Stacking(StackingAttribute.StackDir.Vertical)]
 	public class midnight_mode : BaseCell
 	{
+		#region Constants
+
+		/// <summary>
+		/// Text shown in the body of the cell.
+		/// </summary>
+		private const string StatusText = "Midnight Mode";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -73,12 +82,16 @@
 		/// </summary>
 		/// <param name="a">Algorithm response time.</param>
 		/// <returns>
-		/// User interface elements.
+		/// A new label that shows the name of the cell.
 		/// </returns>
 		public override Control CreateAlgCtrl(int a)
 		{
-		// No control is built, so the cell shows nothing to edit for any response time passed in.
-		return (Control) null;
+			// The cell has nothing to edit, so a plain label is enough. Each call builds its own
+			// label, because a control can only have one parent.
+			System.Windows.Forms.Label statusLabel = new System.Windows.Forms.Label();
+			statusLabel.AutoSize = true;
+			statusLabel.Text = StatusText;
+			return statusLabel;
 		}
 
 		/// <summary>
